The two lamps always use fixed colors: the first is green and the second is red. A form that hosts the control cannot choose other colors, for example amber for a warning or blue for a service state, without editing the control itself.

Each lamp's lit color should be settable from the hosting form and from the designer, and the defaults should stay green and red so current screens look the same. A lamp that is lit when its color changes should show the new color at once. Black is the "off" look, so asking for a black or empty lit color should be refused.

Today the lit color of each lamp is hard-coded in three places. `GetColor` returns `Color.Green` for lamp 1 and `Color.Red` for any other number. `timerLed1_Tick` writes `Color.Green` into `uiLight1.BackColor` on the lit half of a flash. `timerLed2_Tick` writes `Color.Red` into `uiLight2.BackColor` the same way. `SetOn` reaches the color through `GetColor`, but the tick handlers do not use it. So even changing the colors in code means keeping three spots in step, and the hosting form has no way to do it.

The wanted outcome is a public color for each lamp. The form sets it in the designer or in code, and everything that lights the lamp uses it. I will keep one private field per lamp, initialised to `Color.Green` and `Color.Red`, and expose them as the `Led1Color` and `Led2Color` properties. Each property gets `[Category("Appearance")]` and `[DefaultValue(typeof(Color), ...)]`, so the designer lists them next to the other color properties and only writes them out when they differ from green or red. Those attributes need `System.ComponentModel`, so the using list grows by one line. The main form creates the control with a plain constructor and sets no colors, so it keeps the old look without any change.

Once the fields exist, `GetColor` returns `_led1Color` for number 1 and `_led2Color` for anything else. That keeps the rule "any number other than 1 selects the second lamp" that the comment on `GetTimer` describes. The two tick handlers assign `_led1Color` and `_led2Color` where they now assign `Color.Green` and `Color.Red`. I leave the comparison `BackColor == Color.Black` alone, because black is still the "off" half of the flash. After this, every path that lights a lamp reads the same field: `SetOn` through `GetColor`, and a flash through the tick handler.

I considered two other approaches. One is a single color array indexed by lamp number. The other is an optional color argument on `SetOn` and `SetToFlash`. The array would not fit the designer, which wants named properties. The extra argument would change the `ILedSet` calls that other code implements and calls, and it would make every caller repeat the color on every call. A lamp's color is part of how the control looks, not part of each command, so a property is the right home for it.

Black needs special care. The flash toggle tests `uiLight1.BackColor == Color.Black` and sets the lamp color when that test is true. If the lamp color were black, the lamp would be black on both halves of the flash, and a lit lamp would look the same as one switched off by `SetOff`. An empty color is just as bad: assigning `Color.Empty` to a panel's `BackColor` makes it inherit the parent's background, so the lamp would seem to vanish. The setter therefore throws `ArgumentException` for `IsEmpty` and for any color whose `ToArgb()` equals that of `Color.Black`. Comparing ARGB values matters because `Color.FromArgb(0, 0, 0)` is not equal to the named `Color.Black` under `Color` equality, yet it looks identical on screen. When the setter throws, the field keeps its old value, because the assignment happens only after the helper returns.

Next is a lamp that is already lit when its color changes. Without extra handling, a lamp turned on by `SetOn` with no duration would stay the old color until the next call. A flashing lamp would show the old color for the rest of its current lit half. The shared helper `ApplyLedColor` takes the lamp number, the old color and the new one. If `GetLed(number).BackColor` still equals the old color, the lamp is lit, so it is repainted at once. A lamp that is black, because it is off or in the dark half of a flash, is left alone. It picks up the new color the next time `SetOn` or a tick lights it, since both now read the field.

The helper returns the new color, so each property setter stays a one-liner that assigns the result to its field. Putting the helper next to `GetLed` and `GetColor` keeps all the per-lamp lookup code together. It only ever receives 1 or 2, because only the two properties call it.

There is a threading difference to note. `SetOn`, `SetOff` and `SetToFlash` re-queue themselves with `BeginInvoke` when `InvokeRequired` is true, because the control's driver probably calls them from a worker thread. A property setter cannot return a value through `BeginInvoke` in any useful way. These colors are appearance settings that the designer code or form code sets on the UI thread, so I document that they belong on the UI thread and do not marshal them. The ILedSet calls keep their current marshalling.

Here is an example with lamp 1 flashing under the current code. `SetToFlash(1)` sets `_led1IsFlashing`, an interval of 250 and enables the timer. Each tick turns a black lamp `Color.Green` and a green lamp black. After the change, with `Led1Color` left at its default, the lamp behaves exactly the same. With `Led1Color` set to `Color.Orange`, the ticks alternate between black and orange. If the color is set while the lamp is orange-lit in the middle of a flash, the lamp repaints straight away.

A second example uses `SetOn(2, TimeSpan.FromSeconds(2))`. Today it paints `uiLight2` red, clears `_led2IsFlashing`, sets a 2000 ms interval, and the single tick turns the lamp black and disables the timer. After the change, with `Led2Color` set to `Color.Yellow`, the lamp is yellow for those 2000 ms and then goes black in the same way. Setting `Led2Color = Color.Black` throws `ArgumentException`, and the lamp and the field stay as they were.

The file header says the first lamp is green and the second red. That stops being always true, so I reword it to call those the default colors and name the two properties. The XML comments on the new members record the black and empty rule, so nobody wonders why the setter throws.

Tests should pin down several things. The defaults are green and red. After `SetToFlash(1)` and one tick, a custom `Led1Color` appears on `uiLight1`. `SetOn` on lamp 2 uses `Led2Color`. Changing the color of a lit lamp repaints it immediately, while changing the color of an unlit lamp leaves it black. `Color.Black`, `Color.FromArgb(0, 0, 0)` and `Color.Empty` are all rejected and the old value is kept. The existing test reaches the control through a private field lookup on the form, and that keeps working because no existing member is renamed.

@@ -1,5 +1,6 @@
 /*
- * Shows two on-screen lamps, the first green and the second red, driven through the ILedSet calls.
+ * Shows two on-screen lamps, driven through the ILedSet calls. The first is green and the second
+ * red by default; Led1Color and Led2Color choose other lit colors (black stays the off state).
  * Each public call re-queues itself on the UI thread with BeginInvoke when needed, then sets a
  * panel's color and that lamp's Windows Forms timer. The lamp's flashing flag decides what a tick
  * does. While the flag is set, each tick toggles the lamp between black and its color. While it is
@@ -7,6 +8,7 @@
  * timed-on lamp.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,36 @@
         /// </summary>
         private bool _led1IsFlashing;
         private bool _led2IsFlashing;
+        /// <summary>
+        /// Lit colors of the two lamps, read by GetColor and by the tick handlers.
+        /// </summary>
+        private Color _led1Color = Color.Green;
+        private Color _led2Color = Color.Red;
+
+        /// <summary>
+        /// Color the first lamp shows while lit or in the lit half of a flash. Defaults to green.
+        /// Black and empty colors are rejected because black is the off state. Set it from the
+        /// UI thread; a lamp that is lit at the time takes the new color at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color Led1Color
+        {
+            get { return _led1Color; }
+            set { _led1Color = ApplyLedColor(1, _led1Color, value); }
+        }
+
+        /// <summary>
+        /// Color the second lamp shows while lit or in the lit half of a flash. Defaults to red.
+        /// The same rules as for Led1Color apply.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color Led2Color
+        {
+            get { return _led2Color; }
+            set { _led2Color = ApplyLedColor(2, _led2Color, value); }
+        }
         public UcLedSetMirror()
         {
             InitializeComponent();
@@ -39,7 +71,7 @@
             {
                 // With the 250 ms interval from SetToFlash, one on/off cycle lasts 500 ms.
                 if (uiLight1.BackColor == Color.Black)
-                    uiLight1.BackColor = Color.Green;
+                    uiLight1.BackColor = _led1Color;
                 else
                     uiLight1.BackColor = Color.Black;
                 
@@ -56,7 +88,7 @@
             else
             {
                 if (uiLight2.BackColor == Color.Black)
-                    uiLight2.BackColor = Color.Red;
+                    uiLight2.BackColor = _led2Color;
                 else
                     uiLight2.BackColor = Color.Black;
 
@@ -76,7 +108,21 @@
         }
         private Color GetColor(int number)
         {
-            return number == 1 ? Color.Green : Color.Red;
+            return number == 1 ? _led1Color : _led2Color;
+        }
+        /// <summary>
+        /// Checks a new lit color for a lamp and repaints the lamp if it currently shows the old
+        /// color; returns the color to store.
+        /// </summary>
+        private Color ApplyLedColor(int number, Color oldColor, Color newColor)
+        {
+            if (newColor.IsEmpty || newColor.ToArgb() == Color.Black.ToArgb())
+                throw new ArgumentException("A lamp color must not be black or empty, because black shows the lamp as off.", "value");
+            // a lit lamp takes the new color at once instead of at its next tick or call
+            Panel led = GetLed(number);
+            if (led.BackColor == oldColor)
+                led.BackColor = newColor;
+            return newColor;
         }
         private delegate void SetOnDelegate(int ledNumber, TimeSpan durationOn);
         public void SetOn(int ledNumber, TimeSpan durationOn)
